When an animal leaves on the same day it dies, the edit form opens the record with an empty departure date. The form then treats that empty value as a real date, both when it checks the departure and when it saves. A record that is already correct therefore cannot simply be opened and saved again. An empty departure should mean that the animal left on the day of death, for checking and for storing. The death date itself should also be checked: a missing one, or one before the animal's birth, must be reported. Departure dates that are filled in keep their present checks.

The form has a mismatch between how it reads the two dates and how it writes them. On opening, the constructor compares MovementDate with EventDate and, when they are equal, puts Constants.BLANK_DATE in the departure picker. That is a display convention: blank says there is no separate departure to mention. Nothing on the way back knows about the convention. Save copies dtpDeparture.Value straight into MovementDate, and Departure_Validation compares the same raw value with the date of birth and the death date.

The value of BLANK_DATE matters for what the user sees, and I can only infer it. It is probably a very early date, in which case a blank departure falls before the birth and before the death, so both comparisons fail and the user gets two messages about a date the form blanked itself. If it were a very late date, both comparisons would pass and Save would write that placeholder into the record. Neither outcome is right, so the repair should not depend on which one holds.

Take a birth on 10 May 2015, with death and movement both on 3 March 2020. Under the present lines the departure picker opens blank. With an early BLANK_DATE, the birth is later than the departure and the departure is earlier than the death, so two errors appear although the user has touched nothing. Under the new lines the death date passes the birth test, the blank departure ends the check there, and StoreDates writes 3 March 2020 to both EventDate and MovementDate. The record goes back just as it came.

There is a second gap in the same check. The birth is compared only with the departure, never with the death. Take a birth on 10 May, a death on 8 May and a departure on 12 May of the same year. The departure is after the birth and after the death, so the present lines accept it and a death two days before birth can be stored. Once a blank departure is allowed to skip its own comparisons this gap becomes worse, because the departure test is the only thing that now catches a wrong birth order at all. So the death date needs its own test, and the two belong in one piece of work.

A missing death date follows from the same reasoning. If a blank departure borrows the death date, the death date has to be there, otherwise a blank would be stored twice. I therefore report an empty death date with ValidationMessage.MissingEnter, and compare it with the birth only when it is present. The departure-before-death comparison is likewise made only when there is a death date to compare with, so its result no longer hangs on what the placeholder happens to be.

The simplest alternative is to stop blanking the picker and show the death date there. That would make the round trip work with a one-line change, but it takes away something the form deliberately shows. It also behaves worse when the death date is corrected: the departure would stay on the old day, and moving the death from 3 March to 4 March would then fail as a departure before the death. With the blank kept, the departure follows the corrected date without further typing.

Another option is to fill the picker with the death date just before saving. I do not like that, because it changes what is on screen as a side effect, and the validation would still have to know about blanks. Reading the blank as a rule, in one place, is cleaner than writing over it.

So I put the rule into two small properties, DeathDateBlank and DepartureBlank, and move the copying of the dates into a pair of methods, ShowDates and StoreDates. The pair sits together because each is the inverse of the other, and the present fault exists precisely because the two halves live apart and only one of them knows the convention. The constructor and Save each make one call at the point where they now copy the dates, so the order relative to the neighbouring assignments does not move.

ShowDates keeps the exact equality test between MovementDate and EventDate, including any time of day. Comparing only the days is tempting, but a record with a movement at midnight and a death at 14:30 is shown with its departure today, and blanking it would cause its stored time to be replaced on saving. StoreDates writes dtpDeath.Value for a blank departure, the same expression it uses for EventDate, so the two stored values are equal and the next opening shows the blank again. Using the Death's old event date instead would go wrong whenever the user had changed the picker.

The blank tests themselves compare only the day parts. The picker might attach a time to the value it is given, and whether it does so has to be checked in the control; comparing days makes that irrelevant. What does need confirming is that the picker gives back the same day it is handed when BLANK_DATE is assigned. The constructor already relies on assigning that value, so this is probably so.

All date messages stay attached to dtpDeparture and lblArrivalDate. Giving the death picker its own error would be a little more precise, but the present method clears and reports against that one control, and a single target means a single ClearError covers every message the method can produce. The wording names the date concerned, so the user can tell which one to correct. The upper limit rises from two messages to three: a birth on 10 May, a death on 8 May and a departure on 7 May fail all three comparisons.

For departures that are filled in, the two existing tests keep their comparisons and their message arguments. A birth on 10 May with a departure on 9 May still fails the first, and a departure on 9 May with a death on 12 May still fails the second. A departure on the death date itself still passes, since the comparison is strict, and is stored as typed.

Callers are affected only through the result. Three of the four screens that open this form for a cattle death take its Death property back and refresh their own rows from it, so MovementDate has to hold a real date when they do. After this work it does for a blank departure. The constructor's signature and the Death property are unchanged. One visible difference for old data is that a record whose death precedes the birth can no longer be saved until one of the dates is put right, which is the intention.

A test should pin down the round trip first: open a record with equal dates, save without changes, and find both dates as they were. Next, change only the death date on such a record and expect the movement date to follow. Then cover the death two days before birth with a later departure, which must now give one message, and an empty death date, which must give the missing-entry message. Finally, a departure of 5 March after a death on 3 March should open as 5 March and be stored as 5 March, to show that separate departures are left alone.

@@ -4,7 +4,9 @@
  * and the Validation override runs all of the checks together. Save writes the controls back into
  * the same Death object, then updates it and resyncs its animal inside one connection. The
  * free-text reason panel is shown only while the selected reason id is 28, and only then does its
- * text become the stored Reason.
+ * text become the stored Reason. A blank departure date means that the animal left on the day it
+ * died: ShowDates and StoreDates translate between that blank and the stored MovementDate, and the
+ * date checks accept it.
  */
 using System;
 using System.ComponentModel;
@@ -39,10 +41,7 @@
       // when the id is 28.
       this.pnlOtherReason.Visible = false;
 
-      this.dtpDeath.Value = this.Death.EventDate;
-      // A departure equal to the death date is shown as blank. For example, death and movement
-      // both on 3 March give BLANK_DATE, while a movement on 5 March is shown as 5 March.
-      this.dtpDeparture.Value = (this.Death.MovementDate == this.Death.EventDate) ? Constants.BLANK_DATE : this.Death.MovementDate;
+      this.ShowDates();
       this.ddDeathReason.ReasonId = this.Death.ReasonId;
       this.ddOtherReason.Text = this.Death.ReasonId == 28 ? this.Death.Reason : String.Empty;
       this.ddMovedFrom.LocationId = this.Death.MovedFrom;
@@ -61,6 +60,23 @@
 
 #region properties
     public Death Death { get; }
+
+    /// <summary>
+    /// True while the death picker holds no date. The death date is required, so this is an error.
+    /// </summary>
+    private bool DeathDateBlank
+    {
+      get { return this.dtpDeath.Value.Date == Constants.BLANK_DATE.Date; }
+    }
+
+    /// <summary>
+    /// True while the departure picker holds no date. This is allowed, and means that the animal
+    /// left on the day it died.
+    /// </summary>
+    private bool DepartureBlank
+    {
+      get { return this.dtpDeparture.Value.Date == Constants.BLANK_DATE.Date; }
+    }
 #endregion
 
 #region methods
@@ -87,8 +103,7 @@
     {
       this.Status = "Preparing Save";
 
-      this.Death.EventDate = this.dtpDeath.Value;
-      this.Death.MovementDate = this.dtpDeparture.Value;
+      this.StoreDates();
       this.Death.MovedFrom = this.ddMovedFrom.LocationId;
       this.Death.MovedTo = this.ddMovedTo.LocationId;
       this.Death.Haulier = this.ddHaulier.ContactId;
@@ -117,6 +132,35 @@
         cn.Commit();
       }
     }
+
+    /// <summary>
+    /// Copies the stored dates into the pickers. A departure equal to the death date is shown as
+    /// blank. For example, death and movement both on 3 March give BLANK_DATE, while a movement on
+    /// 5 March is shown as 5 March.
+    /// </summary>
+    private void ShowDates()
+    {
+      this.dtpDeath.Value = this.Death.EventDate;
+
+      if (this.Death.MovementDate == this.Death.EventDate)
+        this.dtpDeparture.Value = Constants.BLANK_DATE;
+      else
+        this.dtpDeparture.Value = this.Death.MovementDate;
+    }
+
+    /// <summary>
+    /// The reverse of ShowDates. A blank departure is stored as the death date now in the picker,
+    /// so it follows a corrected death date and is shown as blank again next time.
+    /// </summary>
+    private void StoreDates()
+    {
+      this.Death.EventDate = this.dtpDeath.Value;
+
+      if (this.DepartureBlank)
+        this.Death.MovementDate = this.dtpDeath.Value;
+      else
+        this.Death.MovementDate = this.dtpDeparture.Value;
+    }
 #endregion
 
 #region eventHandling
@@ -134,18 +178,33 @@
     private void ddHaulier_Validating(object sender, CancelEventArgs e) { this.Haulier_Validation(); }
 
     /// <summary>
-    /// Clears this control's errors once, then can add up to two errors. Only the .Date parts are
-    /// compared, so times are ignored. For example, a birth on 10 May and a departure on 9 May fail
-    /// the first test. A departure of 9 May with a death on 12 May fails the second test.
+    /// Checks the death date and the departure date together. All messages are attached to the
+    /// departure picker, so its errors are cleared once and up to three can then be added. Only the
+    /// .Date parts are compared, so times are ignored. For example, with a birth on 10 May, a death
+    /// on 8 May fails, and so does a departure on 9 May. A departure of 9 May with a death on
+    /// 12 May fails the last test. A blank departure is never an error in itself.
     /// </summary>
     private void Departure_Validation()
     {
+      var birth = this.Death.Animal.DateOfBirth.Date;
+      var death = this.dtpDeath.Value.Date;
+      var departure = this.dtpDeparture.Value.Date;
+
       this.ClearError(-1, this.dtpDeparture);
 
-      if (this.Death.Animal.DateOfBirth.Date > this.dtpDeparture.Value.Date)
+      if (this.DeathDateBlank)
+        this.AddError(-1, ValidationMessage.MissingEnter("Death date"), this.dtpDeparture, this.lblArrivalDate);
+      else if (birth > death)
+        this.AddError(-1, ValidationMessage.DateBefore("Death date", "Date of birth"), this.dtpDeparture, this.lblArrivalDate);
+
+      // A blank departure stands for the death date, which has just been checked.
+      if (this.DepartureBlank)
+        return;
+
+      if (birth > departure)
         this.AddError(-1, ValidationMessage.DateBefore("Departure date", "Date of birth"), this.dtpDeparture, this.lblArrivalDate);
 
-      if (this.dtpDeparture.Value.Date < this.dtpDeath.Value.Date)
+      if (!this.DeathDateBlank && departure < death)
         this.AddError(-1, ValidationMessage.DateBefore("Departure date", "Death date"), this.dtpDeparture, this.lblArrivalDate);
     }
 
